Building level 9 does more work per placement than it needs to, and that cost lands on the level-load frame. Every copy goes through a new `Vector3`, a conversion to `Vector2` on assignment, and a conversion back to `Vector3` when it reaches `Instantiate`. The longest runs, the thirteen Fxone effects and the eleven Platformfive platforms, are long unrolled pairs that make the method body large. The per-placement overhead and the method size should come down. The level must come out exactly the same: same prefabs, same positions at z = 0, same order, same gates.

MakeLev9 places every object through one local called `spawn`, declared as `Vector2` but always assigned a `new Vector3 (...)`. Each placement therefore costs three steps before Unity does any real work. First the Vector3 is constructed. Then it is implicitly converted to Vector2 on assignment. Then it is implicitly converted back to Vector3 when passed to `Instantiate (prefab, spawn, Quaternion.identity)`. The comment above the declaration already admits the round trip and warns that any nonzero z would be lost. So the Vector2 type has no purpose. It is pure overhead and a trap.

The method also spells each placement as two lines, an assignment followed by `Instantiate`. The Fxone block runs to thirteen such pairs and the Platformfive block to eleven. Those are the two longest runs in the level. This method runs during level load, where any stall shows as a hitch. On a JIT runtime it is probably compiled the first time it is called. A long straight-line body of repeated constructor calls, conversions and calls costs more to compile and to run than a short loop over data.

I won't pretend this makes `Instantiate` cheaper. Creating the objects stays the dominant cost, and I'm not changing what gets created. What I can remove is the overhead around each call, and I can shrink the body where the repetition is worst.

The first part is to declare `spawn` as `Vector3`. Every literal in the method is written with z = 0, so the stored value keeps the same x and y and gains an explicit z of 0. That is exactly what the Vector2 round trip produced. No placement moves. The warning comment about losing z becomes false, so I'm replacing it with one that says the positions go to `Instantiate` unchanged. This one-word type change helps every placement left in the inline style, not only the two runs I'm rewriting.

The second part moves the Fxone and Platformfive positions into two `static readonly Vector3[]` tables at the top of the class, named `lev9Fxone` and `lev9Platformfive`. Each block then becomes a single call to a small helper, `SpawnLev9`, which loops over the table and calls `Instantiate (prefab, positions[i], Quaternion.identity)` for each entry. The tables are built once when the class is first used, not on every call. The loop passes each stored Vector3 directly, with no constructor and no conversion. Because the fields are static, all instances of the component share one pair of arrays. Because they are readonly and private by default, nothing outside the class can swap them out.

The helper takes `Object`. With only the UnityEngine namespace imported in this file, that resolves to `UnityEngine.Object`, the type the existing `Instantiate` overload already accepts. Whatever the declared type of Fxone and Platformfive is, it converts to it implicitly, just as it does today when passed to `Instantiate`. I give the helper and the tables a `lev9` or `Lev9` part in their names. This class is partial and has other level files, so a generic name could collide with a member defined in one of them.

The code suggests another direction: convert every block in the method to tables. I'm holding back. Most blocks place one to four copies. For those the saving is a handful of constructor and conversion calls, which the Vector3 type change already mostly covers. Rewriting all of them would turn a focused speed-up into a restructuring of the whole level. Pooling or reusing instances would change what the scene contains, which is out of scope. Skipping the FX gate or trimming copies would change the level's look on capable devices, and that is not wanted either.

Order and gating must survive unchanged. The table entries follow exactly the order the pairs are written in today, including Fxone's unsorted x sequence and Platformfive's jumps between x 30.9 and 91.3. So objects are created in the same sequence and appear in the hierarchy in the same order. The Fxone call stays inside `if(Fxone){`, which stays inside the `enableFX && SystemInfo.graphicsShaderLevel >= 30 && DisplayMetricsAndroid.ScaledDensity >= 1.5f` check. The Platformfive call stays inside `if (Platformfive)`. A missing prefab still skips only its own placements, and the level-number check still guards everything.

Take the first Fxone position. Today the code builds Vector3 (-8.1, -24.1, 0), narrows it to Vector2 (-8.1, -24.1), widens it back to Vector3 (-8.1, -24.1, 0) and instantiates there. After the change, the loop reads `lev9Fxone[0]`, which already holds (-8.1, -24.1, 0), and instantiates there directly. For Platformfive the last entry, (70.2, -20.6, 0), is still the eleventh clone created, and it lands at the same spot as before. When `LoadNextLevel.levelNumber` is anything other than 9, the method still does nothing. The only trace of the new code is two small arrays holding twenty-four Vector3 values, built once when the class is first used.

Nothing else has to move. The comments above the two blocks still describe the positions correctly, because the data is identical and only its location differs. The scene builder keeps its component type and public shape, so the lookup of `SceneFourobjects` on the LevelBuilder object keeps working. The other scene code that calls `MakeLev9()` still calls a parameterless private method that behaves the same. The same goes for the code that lists the builder types.

A test should pin down the outcome, not the mechanism. With level 9 selected, FX enabled on a device that passes the gate, and all prefabs assigned, one build should yield thirteen Fxone clones and eleven Platformfive clones at the listed coordinates, each with z exactly 0 and identity rotation. The same build with the FX gate failing should yield no Fxone clones but still eleven Platformfive clones. Leaving Platformfive unassigned should remove only those eleven. A build with any other level number should create nothing.

@@ -10,6 +10,21 @@
 
 public partial class SceneFourobjects : MonoBehaviour
 {
+	// Positions for the two longest runs of copies in level 9, in the order they are placed.
+	// They are built once when the class is first used, so MakeLev9 passes them straight to Instantiate.
+	static readonly Vector3[] lev9Fxone = {
+		new Vector3 (-8.1f, -24.1f, 0), new Vector3 (31, -23.7f, 0), new Vector3 (1.5f, -23.6f, 0), new Vector3 (11, -23.7f, 0),
+		new Vector3 (21.6f, -23.5f, 0), new Vector3 (37.2f, -24.5f, 0), new Vector3 (43.3f, -23.7f, 0), new Vector3 (62.2f, -23.5f, 0),
+		new Vector3 (52, -23.9f, 0), new Vector3 (72.2f, -23.7f, 0), new Vector3 (82.9f, -23.6f, 0), new Vector3 (93, -24.1f, 0),
+		new Vector3 (98.5f, -24.5f, 0)
+	};
+
+	static readonly Vector3[] lev9Platformfive = {
+		new Vector3 (1.2f, -21.6f, 0), new Vector3 (12.7f, -14.8f, 0), new Vector3 (19.6f, -18.9f, 0), new Vector3 (30.9f, -14.8f, 0),
+		new Vector3 (91.3f, -16.3f, 0), new Vector3 (85.5f, -13.5f, 0), new Vector3 (77.6f, -12.3f, 0), new Vector3 (69.0f, -11.4f, 0),
+		new Vector3 (60.4f, -10.3f, 0), new Vector3 (95.6f, -19.3f, 0), new Vector3 (70.2f, -20.6f, 0)
+	};
+
 	/// <summary>
 	/// Gets its result only from side effects: each Instantiate call adds one object to the scene
 	/// and the returned instance is dropped. The prefabs do not depend on each other, and a missing
@@ -17,9 +32,9 @@
 	/// </summary>
 	void MakeLev9()
 	{
-		// The Vector3 values become Vector2 when assigned here and Vector3 again when passed to
-		// Instantiate, so every object ends at z = 0. A nonzero z written below would be lost.
-		Vector2 spawn = new Vector3(0, 0, 0);
+		// Every position below is written with z = 0 and reaches Instantiate unchanged as a
+		// Vector3, with no conversion in between.
+		Vector3 spawn = new Vector3(0, 0, 0);
 		// Any other level number leaves the scene as it is, so callers can run every level builder
 		// and only the matching one acts.
 		if (LoadNextLevel.levelNumber == 9) {
@@ -50,32 +65,7 @@
 				// placed. Fxone gets thirteen copies in a band near y -24, at x from -8.1 to 98.5,
 				// listed in no particular x order.
 				if(Fxone){
-					spawn = new Vector3 (-8.1f, -24.1f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (31, -23.7f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (1.5f, -23.6f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (11, -23.7f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (21.6f, -23.5f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (37.2f, -24.5f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (43.3f, -23.7f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (62.2f, -23.5f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (52, -23.9f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (72.2f, -23.7f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (82.9f, -23.6f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (93, -24.1f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
-					spawn = new Vector3 (98.5f, -24.5f, 0);
-					Instantiate (Fxone, spawn, Quaternion.identity);
+					SpawnLev9 (Fxone, lev9Fxone);
 				}
 				// A single copy at x 37.4 sits beside the Fxone copy at x 37.2, inside the same
 				// gate.
@@ -367,28 +357,7 @@
 			if (Platformfive) {
 				// Eleven copies, the largest set here. Between x 60.4 and 91.3 they drop steadily
 				// from y -10.3 to -16.3.
-				spawn = new Vector3 (1.2f, -21.6f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (12.7f, -14.8f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (19.6f, -18.9f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (30.9f, -14.8f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (91.3f, -16.3f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (85.5f, -13.5f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (77.6f, -12.3f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (69.0f, -11.4f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (60.4f, -10.3f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (95.6f, -19.3f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
-				spawn = new Vector3 (70.2f, -20.6f, 0);
-				Instantiate (Platformfive, spawn, Quaternion.identity);
+				SpawnLev9 (Platformfive, lev9Platformfive);
 			}
 			if (Platformsix) {
 				// Three copies at the same height, y -20, at x 40.8, 52.0 and 82.4.
@@ -420,4 +389,12 @@
 			}
 		 } //End Level Nine
 	}//End Make Lev9
+
+	// Instantiates prefab once at each position in the table, in table order, with no rotation.
+	void SpawnLev9(Object prefab, Vector3[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++) {
+			Instantiate (prefab, positions[i], Quaternion.identity);
+		}
+	}
 }
